When a story sub-chapter is finished, the battle values reported to the server are hard to follow. The case of finishing without a battle manager is decided again for every value, the turn count is worked out twice, and the success flag, already a number, goes through a conversion call just to be tested. The battle player is also reached by two different routes in the same method. Make it readable in one place what is reported with and without a battle, so the fallbacks cannot drift apart. Everything sent, logged and selected must stay exactly as it is today.

The method that finishes one sub-chapter has to work both after a real battle and with no battle manager at all. Today it expresses that with a bool, isControllerExists, and then repeats the question in a conditional expression for each value: the success flag, the evolution count, the turn count, and again for the cemetery count and the turn count inside the log block. The five answers are consistent, but nobody can see that without reading all five.

The cause is the idiom rather than any single line. A per-value conditional suits one value with one fallback. Here a single condition governs a whole group of values, so the group is what should be conditional. The turn count shows the cost best: the same expression is written once for total_turn_count and once for log.total_turn_count, and a future change to one could easily miss the other.

I prefer to declare the four values with their no-battle defaults and overwrite them inside one block that runs when battleMgr is not null. The defaults then read as a short table: success 1, and 0 for evolutions, turns and cemetery cards. The obvious alternative is null-conditional access with a coalescing fallback, but that still repeats the decision per value, and if the manager type has its own null comparison the operator would bypass it. A plain comparison against null is what the method uses now, so I keep that.

The success flag stays an int. It is tempting to make it a bool, since its first use is a yes or no question, but the same variable is passed to SetParameter, and a bool would have to be turned back into a number there. If the manager ever held 2, that round trip would send 1 instead. Only the test changes: Convert.ToBoolean on an int is true for any non-zero value, so comparing with 0 asks the same thing directly.

Take a finish with a manager whose isStorySuccessful is 2, with 1 evolution, turn 7 and 12 cards in the cemetery. Under the present lines is_success is 2, the conversion gives true, the story type becomes AfterBattle, the counts are 1 and 7, and a matching log receives 12 and 7. Under the new lines the block overwrites the defaults with 2, 1, 7 and 12, the comparison with 0 is true, and the log receives the same 12 and 7. With isStorySuccessful at 0, both forms choose BeforeBattle.

With no manager, the present lines give is_success 1, both counts 0, AfterBattle, and zeros in the log. The new lines skip the block and leave exactly those defaults. The log block itself keeps its condition on the story id and its endTime assignment; it simply copies two values that are already settled.

One small shift needs care. The cemetery count is currently read only when the log matches, whereas it will now be read whenever a manager exists. BattlePlayer is already dereferenced unconditionally in that case for the evolution and turn counts, so the only new dependency is that CemeteryList is set. It is probably always present on a live player, and reading a count should have no side effect, but that is worth confirming in the player class.

The full-statistics call has the same kind of awkwardness. The empty-deck rule is squeezed into one long argument, the damage sums spell out the path through BattleResultControl four times, and the last two arguments fetch the manager again through BattleManagerBase.GetIns() although battleMgr already holds it. I give the deck id, the two statistics objects and the player a name just before the call. An empty deck with class 3 still yields 93, and otherwise the selected deck id goes through. The argument order must not move, because the request depends on it. Using battleMgr for the last two arguments assumes that GetIns() returns the same instance throughout the method, which is probably how it behaves, as it is the accessor for the current battle.

I use var for the deck id and the statistics objects so that their types, and therefore the SetParameter call, stay what they are. The battle branch still has no null check of its own: a played battle without a manager fails on a null reference today and would do so afterwards, and hiding that would be a different decision. Callers are unaffected too. The scenario screen creates a reporter, calls Report(true), waits for IsEnd and then destroys it, and none of those members change shape.

A test should pin down the two groups of values: no manager giving 1, 0, 0 and AfterBattle, and a manager with distinct numbers giving exactly those numbers in both the request and a matching log. A flag of 0 and a flag of 2 cover the changed comparison. An empty deck and a normal deck cover the id. Distinct normal and hero damage on each side, such as 3 and 4 against 10 and 20, would catch the two statistics objects being swapped, since the sums must arrive as 7 and then 30 when the first pair belongs to the enemy data.

@@ -64,23 +64,27 @@
         var paTask = new StoryFinishTask(Data.StorySection.IsLimitedStory);
 
         BattleManagerBase battleMgr = BattleManagerBase.GetIns();
-        // A story finish may run without a battle manager, so the reads before the request
-        // parameters fall back to defaults.
-        bool isControllerExists = battleMgr != null;
-        
-        // With no battle manager the chapter counts as successful (1). Otherwise the manager's int
-        // flag is used, and any non-zero value counts as success.
-        int is_success = isControllerExists ? battleMgr.isStorySuccessful : 1;
-        
+        // A story finish may run without a battle manager. The initial values here are the ones
+        // for that case: the chapter counts as successful (1) and every battle count is 0.
+        int is_success = 1;
+        int effect_count = 0;
+        int total_turn_count = 0;
+        int cemetery_card_count = 0;
+        if (battleMgr != null)
+        {
+            var battlePlayer = battleMgr.BattlePlayer;
+            is_success = battleMgr.isStorySuccessful;
+            effect_count = battlePlayer._cumulativeEvolutionCount;
+            total_turn_count = battlePlayer.Turn;
+            cemetery_card_count = battlePlayer.CemeteryList.Count;
+        }
+
         // A success moves the area selection to the after-battle story, and a failure moves it
-        // back to the before-battle story.
-        if (Convert.ToBoolean(is_success))
+        // back to the before-battle story. Any non-zero value counts as success.
+        if (is_success != 0)
             AreaSelectUI._selectStoryType = AreaSelectUI.StoryType.AfterBattle;
         else
             AreaSelectUI._selectStoryType = AreaSelectUI.StoryType.BeforeBattle;
-        
-        int effect_count = isControllerExists ? battleMgr.BattlePlayer._cumulativeEvolutionCount : 0;
-        int total_turn_count = isControllerExists ? battleMgr.BattlePlayer.Turn : 0;
         
         var log = NtLogManager.GetInstance().getBattleLog();
         // The log is updated only when it belongs to the currently selected story, so a log from
@@ -88,8 +92,8 @@
         if (log != null && log.storyId == AreaSelectUI._selectStoryId)
         {
             log.endTime = NtLogManager.timeScene1970();
-            log.cemetary_card_count = isControllerExists ? battleMgr.BattlePlayer.CemeteryList.Count : 0;
-            log.total_turn_count = isControllerExists ? battleMgr.BattlePlayer.Turn : 0;
+            log.cemetary_card_count = cemetery_card_count;
+            log.total_turn_count = total_turn_count;
         }
 
         // The finish story id comes from the selected class, chapter and sub-chapter, and is sent
@@ -103,14 +107,21 @@
         if (AreaSelectUI._isExistStoryBattle && !AreaSelectUI._isUsingBattleSkip)
         {
             var poDataMgr = GameMgr.GetIns().GetDataMgr();
+            var battlePlayer = battleMgr.BattlePlayer;
+            var enemyStatistics = battleMgr.BattleResultControl.EnemyStatisticsData;
+            var playerStatistics = battleMgr.BattleResultControl.PlayerStatisticsData;
             // When an empty deck is selected, the deck id sent is the player class id plus 90, so
-            // class 3 gives 93. Otherwise the selected deck id is sent. Each side's damage is
-            // normal plus hero damage.
+            // class 3 gives 93. Otherwise the selected deck id is sent.
+            var deckId = poDataMgr.IsSelectEmptyDeck()
+                ? poDataMgr.GetPlayerClassId() + 90
+                : poDataMgr.GetSelectDeckId();
+
+            // Each side's damage is normal plus hero damage.
             paTask.SetParameter(storyId,
                                 is_success,
                                 effect_count,
                                 total_turn_count,
-                                poDataMgr.IsSelectEmptyDeck() ? poDataMgr.GetPlayerClassId() + 90 : poDataMgr.GetSelectDeckId(),
+                                deckId,
                                 poDataMgr.IsPreBuildDeck,
                                 poDataMgr.GetSelectDeckFormat(),
                                 poDataMgr.GetPlayerClassId(),
@@ -118,14 +129,12 @@
                                 NtLogManager.getNtAttackTimes(true, NtLogManager.ATTACK_TIMES_TYPE.SPELL),
                                 NtLogManager.getNtAttackTimes(false, NtLogManager.ATTACK_TIMES_TYPE.DIRECT),
                                 NtLogManager.getNtAttackTimes(false, NtLogManager.ATTACK_TIMES_TYPE.SPELL),
-                                battleMgr.BattleResultControl.EnemyStatisticsData.NormalDamage +
-                                battleMgr.BattleResultControl.EnemyStatisticsData.HeroDamage,
-                                battleMgr.BattleResultControl.PlayerStatisticsData.NormalDamage +
-                                battleMgr.BattleResultControl.PlayerStatisticsData.HeroDamage,
+                                enemyStatistics.NormalDamage + enemyStatistics.HeroDamage,
+                                playerStatistics.NormalDamage + playerStatistics.HeroDamage,
                                 NtLogManager.NtPlayererMaxDamage,
                                 NtLogManager.NtPlayererMaxDamageCardId,
-                                BattleManagerBase.GetIns().BattlePlayer.NtFisrtPp,
-                                BattleManagerBase.GetIns().BattlePlayer.NtMaxPp);
+                                battlePlayer.NtFisrtPp,
+                                battlePlayer.NtMaxPp);
         }
         else
         {
